A time zone without daylight savings, such as Japan's, still has to be given a daylight abbreviation. If it is left out, the value stays null and goes to a column declared as not nullable, so the row can't be saved. Such zones should carry their standard abbreviation in that place by default. Zones that do observe daylight savings must still supply their own, and explicitly assigned values must be kept.

DaylightAbbreviation is a plain auto-property mapped to a VARCHAR(4) column with CanBeNull = false. A new object that never assigns it hands null to LINQ to SQL. The comment above DaylightName says outright that both abbreviations stay required even when UsesDaylightSavings is false. For a zone with no daylight time there is nothing meaningful to assign, yet leaving it out probably only surfaces as a rejected insert from the database. DaylightName has no such trouble because its column may be NULL.

The schema should stay as it is, so making the column nullable is out. It would also hand nulls to any reader that relies on the abbreviation being present. The entity itself already knows whether the zone uses daylight savings and what its standard abbreviation is, so it can supply the value. I work it out in the getter and not in a setter or constructor, because object initializers may assign StandardAbbreviation, UsesDaylightSavings and the rest in any order. The Column attribute keeps its arguments and gets no Storage setting: pointing LINQ to SQL at the backing field could let it bypass the property and write the raw null.

Take a new zone with StandardAbbreviation "JST", UsesDaylightSavings false and no daylight abbreviation. Today DaylightAbbreviation reads null; afterwards it reads "JST", which is what goes into the insert. Now take "EST" with UsesDaylightSavings true and the daylight abbreviation forgotten. It reads null today and still does afterwards, which is deliberate: that row is really incomplete, and quietly storing "EST" as its daylight abbreviation would hide a data mistake.

Only null triggers the fallback, so an assigned value, even an empty string, comes back untouched, and rows loaded with a stored abbreviation read the same as before. If StandardAbbreviation is null too, the result is still null. One consequence is that the fallback is live: on an instance that never had the daylight value assigned, correcting StandardAbbreviation changes both, and switching UsesDaylightSavings to true makes the value null again until someone supplies it. That matches the rule for new rows. A caller that reads the property on an unsaved zone without daylight savings will notice the standard abbreviation where it used to see null. DaylightName keeps returning null in that situation, and its comment has to be reworded because the claim about both abbreviations no longer holds.

Tests can work on the object alone: the fallback with properties assigned in either order, null for a zone that uses daylight savings, and an explicit value winning over the fallback when the flag is false. The program also has a fake data context exposing a table of TimeZone, which probably enforces no nullability, so an insert against a real database is still worth checking once.

@@ -18,8 +18,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// DaylightName is the only text column allowed to be NULL, and both abbreviations below
-        /// stay required even on rows where UsesDaylightSavings is false.
+        /// DaylightName is the only text column allowed to be NULL. Both abbreviations below are
+        /// always stored, but DaylightAbbreviation may be left unassigned on rows where
+        /// UsesDaylightSavings is false.
         /// </summary>
         [Column(Name = "daylight_name", DbType = "VARCHAR(64)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public string DaylightName { get; set; }
@@ -36,8 +37,32 @@
         [Column(Name = "standard_abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? StandardAbbreviationStringKeyId { get; set; }
 
+        private string _daylightAbbreviation;
+
+        /// <summary>
+        /// When UsesDaylightSavings is false and nothing was assigned, this reads as
+        /// StandardAbbreviation so that the required column gets a value. When it is true, a
+        /// missing abbreviation stays null, because the row really is incomplete.
+        /// The fallback is worked out on read, so the order of assignments does not matter.
+        /// Do not set Storage on the column: the mapping has to go through this property.
+        /// </summary>
         [Column(Name = "daylight_abbreviation", DbType = "VARCHAR(4)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string DaylightAbbreviation { get; set; }
+        public string DaylightAbbreviation
+        {
+            get
+            {
+                if (_daylightAbbreviation == null && !UsesDaylightSavings)
+                {
+                    return StandardAbbreviation;
+                }
+
+                return _daylightAbbreviation;
+            }
+            set
+            {
+                _daylightAbbreviation = value;
+            }
+        }
 
         [Column(Name = "daylight_abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? DaylightAbbreviationStringKeyId { get; set; }
